The level panel's experience bar is not reliable. The label and the bar take their requirement from different sources, so the bar can disagree with the "exp/needed" text for the level shown. The full width is measured once in Awake, possibly before the panel is parented and laid out. The width is measured one way and applied another, which goes wrong for a stretched bar. A requirement of 0 can produce a NaN width. The bar should always show the shown level's progress, scaled to the container's real width, and never overflow it.

Today `SetupWithLevel` writes the label as `User.Exp + "/" + GMath.EXPToLevelUp(level)`, but it sizes the bar with `User.Exp / EXPToLevelUp(User.Level)`. The comment beside those lines admits the mismatch and only excuses it because `Start` happens to pass `User.Level`. That is a trap. As soon as the method is given any other level, the text and the bar describe two different requirements. The fix is to compute the requirement once from the `level` parameter and use it for both. Then the two can never drift apart, and the excusing comment goes away.

The second weakness is the width the bar scales against. `Awake` reads `MaxExpBarLength` from the container's `rect.size.x`. The panel is created with `Instantiate(LevelPanel)` from other screens, and `Awake` runs inside that call. That is probably before the panel is placed under its final canvas and before layout has run. If the container is stretched to its parent, the width read then may not be the width on screen. I will keep the `Awake` reading as a first guess. I will also measure the container again every time the bar is drawn, after `Canvas.ForceUpdateCanvases()` lets pending layout settle. If the container reports a width of zero or less at that moment, I keep the previous value rather than collapse the bar. That measurement goes in a small private helper next to `Awake`, so `SetupExpBar` simply asks for the current full width.

`MinExpBarLength` is different. It is the core image's starting width, and it must be read before the bar is ever resized, because after the first resize the core's width is whatever we last set. So it stays in `Awake`, and the field comment now says which value is measured when.

Third, the core image is measured with `rect.size.x` but resized by writing `sizeDelta.x`. Those two are equal only when the image's horizontal anchors coincide. If the core is stretched between anchors, `sizeDelta.x` is an offset from the anchored span, not a width. Suppose the core's anchors span 0 to 0.5 of a parent that is 400 wide, and the core starts 20 wide. Its `sizeDelta.x` is then 20 − 200 = −180. The present code would write 100 into `sizeDelta.x` for a quarter-full bar, and the image would come out 300 wide. `RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, length)` sets the real width whatever the anchors are. For the common case of equal anchors it writes exactly the same `sizeDelta.x` as before, and it leaves the vertical size alone just as the old line kept `sizeDelta.y`. So I will resize through that call.

Fourth, there is the division itself. If `GMath.EXPToLevelUp` ever returns 0, for example probably at a level cap, the present code behaves badly. A positive `Exp` gives positive infinity, which `Mathf.Clamp` turns into 1 and a full bar. `Exp` of 0 gives 0/0, which is NaN. NaN fails both comparisons inside `Mathf.Clamp` and comes out unchanged. `Mathf.Max(MinExpBarLength, NaN)` then returns NaN too, because `a > b` is false. So the core's width becomes NaN and the layout breaks. A negative requirement would give a negative fraction, which the clamp pins to 0, leaving the bar at its minimum. I will treat a requirement of zero or less as "nothing left to earn" and draw the bar full without dividing. That is the one visible change in this edge. The label text is untouched and still prints whatever the requirement is.

To do that, `SetupExpBar` needs the raw experience and requirement rather than a precomputed fraction, so its signature becomes `(float exp, float required)`. It is private, and its only caller is `SetupWithLevel`, so nothing outside the class notices. The caller keeps the explicit `(float)` casts that the old line used. That way the call compiles whatever numeric type `User.Exp` and `EXPToLevelUp` return. I hold the requirement in a `var`, so the string concatenation for the label produces exactly the same text as before.

I also considered keeping `SetupExpBar(float percent)` and guarding the fraction at the call site. But then the zero-requirement rule would live in the caller while the clamp lives in the callee. The next caller would have to remember both. Putting the whole computation in one method is clearer.

One more case falls out of re-measuring the container. If the container is narrower than the core's starting width, `Mathf.Max(MinExpBarLength, ...)` pushes the bar past the container's edge. With the width now measured late, that can actually happen on a small screen. The new rule is `Mathf.Min(maxLength, Mathf.Max(MinExpBarLength, maxLength * percent))`. The floor still applies, but the result never exceeds the container.

Here are worked values under the old and new code. Take a container 400 wide, a core 20 wide, and 30 of 120 experience, with unstretched anchors. Before, the fraction is 0.25 and the width is max(20, 100) = 100. After, it is min(400, max(20, 100)) = 100, written to the same `sizeDelta.x`. Nothing changes there, and the example comment in `SetupExpBar` stays valid. Now take 0 of 0 experience. Before, the width is NaN. After, the fraction is 1 and the width is min(400, max(20, 400)) = 400, a full bar. Next take a container that reports 10 wide with a core of 20, at a fraction of 0.25. Before, the width is max(20, 2.5) = 20, overflowing. After, it is min(10, max(20, 2.5)) = 10.

Another case is a panel whose container is 300 wide in `Awake` but 400 wide once it sits under the real canvas. Before, a quarter-full bar is 75 wide against a 400-wide frame. After, the re-measurement finds 400 and the bar is 100.

`Canvas.ForceUpdateCanvases()` is a full layout pass. It runs once per `SetupWithLevel`, which happens once per opening of the panel, so the cost is negligible. It is not called from `Awake`, where a forced pass during `Instantiate` would be premature anyway.

The header comment describes `SetupWithLevel` as sizing the bar "from widths measured in Awake". That stops being true, so I will reword that sentence to say the requirement comes from the given level, the full width is measured when the bar is drawn, and the minimum comes from `Awake`. The rest of the header, which covers the slot chaining, stays as it is. The field summary above `MaxExpBarLength` and `MinExpBarLength` also said both are measured once in `Awake`, so I will rewrite it too.

Nothing about the reward slots, `SetupElement`, `Quit` or `SetupBlur` changes, so the scene wiring of `ScrollContent` and `FirstElementStick`, the calls to `SetupBlur`, and the `Quit` click in the menu tests all behave as today.

A test should pin down several things. With a 400-wide container and a 20-wide core, 30/120 gives a core width of 100. Zero experience against a requirement of 0 gives a finite full width, not NaN. A requirement of 0 with positive experience also gives a full width. A container narrower than the core's starting width clamps the core to the container. With horizontally stretched anchors, `rect.width` after setup equals the computed length, not the value that happens to land in `sizeDelta.x`. Finally, calling `SetupWithLevel` with a level other than `User.Level` should make the label and the bar use the same requirement.

@@ -1,8 +1,10 @@
 /*
  * Shows the user's level, their experience against the amount needed to level up, a proportional
  * bar and a scrolling list of rewards for that level. Start plays the open animation and calls
- * SetupWithLevel with the stored level. SetupWithLevel fills the texts, sizes the bar from widths
- * measured in Awake, and adds one music-reward slot plus one slot per song whose LevelToUnlock
+ * SetupWithLevel with the stored level. SetupWithLevel fills the texts and sizes the bar, both
+ * against the requirement of the level it is given; the bar's full width is measured from the
+ * container when the bar is drawn, and its minimum width from the core image in Awake. It then
+ * adds one music-reward slot plus one slot per song whose LevelToUnlock
  * equals the level. SetupElement clones the slot template and chains each clone to follow the
  * previous one, with the first following FirstElementStick. It also marks each new clone as
  * ScrollContent's last item.
@@ -23,8 +25,11 @@
     public Image ExpBarCoreImage;
 
     /// <summary>
-    /// Measured once in Awake, from the container and from the core image's starting width. The bar
-    /// is scaled against the first and never drawn narrower than the second.
+    /// MinExpBarLength is the core image's starting width, measured once in Awake before the bar is
+    /// ever resized; the bar is never drawn narrower than it, unless the container itself is
+    /// narrower. MaxExpBarLength is the container's width, taken in Awake as a first guess and
+    /// measured again each time the bar is drawn, so a panel that is parented or laid out after
+    /// Awake still scales against its real size.
     /// </summary>
     float MaxExpBarLength;
     float MinExpBarLength;
@@ -36,8 +41,25 @@
 
     void Awake()
     {
+        // The container may not be laid out yet, so this is only a first guess; the core's width
+        // must be read here, before SetupExpBar resizes it for the first time.
         MaxExpBarLength = ExpBarContainer.GetComponent<RectTransform>().rect.size.x;
         MinExpBarLength = ExpBarCoreImage.GetComponent<RectTransform>().rect.size.x;
+    }
+
+    /// <summary>
+    /// Returns the container's current width, after letting pending canvas layout run. Keeps the
+    /// previous measurement when the container reports no width yet.
+    /// </summary>
+    float MeasureExpBarContainer()
+    {
+        Canvas.ForceUpdateCanvases();
+        float width = ExpBarContainer.GetComponent<RectTransform>().rect.size.x;
+        if (width > 0.0f)
+        {
+            MaxExpBarLength = width;
+        }
+        return MaxExpBarLength;
     }
 
     // Use this for initialization
@@ -67,21 +89,34 @@
     {
     }  
 
-    void SetupExpBar(float percent)
+    void SetupExpBar(float exp, float required)
     {
         // Example: container 400, core 20, Exp 30 of 120 gives 0.25 and width max(20, 100) = 100.
         // At 0.02 the width would be 8, so it is held at 20. Values above 1 are capped at 400.
-        percent = Mathf.Clamp(percent, 0.0f, 1.0f);
-        ExpBarCoreImage.GetComponent<RectTransform>().sizeDelta = new Vector2(Mathf.Max(MinExpBarLength ,MaxExpBarLength * percent), ExpBarCoreImage.GetComponent<RectTransform>().sizeDelta.y);
+        // A requirement of 0 or less has nothing left to earn, so the bar is drawn full instead of
+        // dividing by it.
+        float percent = 1.0f;
+        if (required > 0.0f)
+        {
+            percent = Mathf.Clamp(exp / required, 0.0f, 1.0f);
+        }
+
+        float maxLength = MeasureExpBarContainer();
+        // The floor never pushes the bar past the container, even if the core started wider.
+        float length = Mathf.Min(maxLength, Mathf.Max(MinExpBarLength, maxLength * percent));
+
+        // Width was measured with rect.size, so it is applied the same way; sizeDelta only equals the
+        // width when the core image is not stretched between its anchors.
+        ExpBarCoreImage.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, length);
     }
 
     void SetupWithLevel(int level)
     {
         UserLevel.text = level.ToString();
-        // The label uses the level parameter, while the bar divides by User.Level; Start passes
-        // User.Level, so the two agree.
-        UserExp.text = Singleton<UserDataManager>.Instance.User.Exp + "/" + GMath.EXPToLevelUp(level);
-        SetupExpBar((float)Singleton<UserDataManager>.Instance.User.Exp/(float)GMath.EXPToLevelUp(Singleton<UserDataManager>.Instance.User.Level));
+        // The label and the bar both measure against the requirement of the level being shown.
+        var required = GMath.EXPToLevelUp(level);
+        UserExp.text = Singleton<UserDataManager>.Instance.User.Exp + "/" + required;
+        SetupExpBar((float)Singleton<UserDataManager>.Instance.User.Exp, (float)required);
 
         // The music slot is created first, so it always attaches to FirstElementStick, and song
         // slots chain after it in table order.
